The paged listings of site groups and site users re-decide their starting address on every page, though that choice only matters once. Make the starting point plain and separate from the paging in both, so the loops are easier to follow, with no change in results.

Both paging loops open each pass by testing whether `resourceUrl` is null and, if it is, building the default endpoint: `EndPoints.Group.Groups` for groups, `EndPoints.User.Users` with "true" for users. That is a one-time default sitting inside repeated work. The group loop even needs a comment to say that only the first pass can build the endpoint and that later passes reuse the Next link. The user loop has the same shape without the explanation, so a reader has to work out whether a missing link could send it back to the first page.

I want to settle the address just before each `do`, with a null-coalescing assignment, and leave the loop body to request and read pages. The assignment stays inside the `try` and after the opening debug message, because a failure while reading `_config.AuthenticateUrl` should keep landing where it lands now. Folding both listings into one generic pager is tempting, but they deserialize to different types and their stop conditions probably differ slightly, so a shared helper would risk changing behaviour for little gain.

With a null argument, the group loop today enters, finds null, builds the groups endpoint and requests it; afterwards it enters with that endpoint already in hand and requests the same address. With a caller-supplied link such as "page2", the null test is skipped today and `??` keeps "page2" just the same. An empty string is not null, so it passes through untouched in both forms; I am deliberately not using an empty-or-null test here.

The equivalence rests on a null link never being carried into a second pass. The existing comment says as much for groups, and the user loop probably stops on a missing link too, which I still have to check. A test should pin down that a null start requests the default endpoint exactly once, that a second page is requested by its Next link, and that a supplied link is requested first, for groups and users alike.

@@ -203,15 +203,11 @@
             try
             {
                 Log.Debug("Fetching users and groups");
+                // Without a link from the caller, paging starts at the site's group endpoint.
+                resourceUrl = resourceUrl ?? EndPoints.Group.Groups(_config.AuthenticateUrl);
+
                 do
                 {
-                    // Only the first pass can build the default endpoint; later passes reuse the
-                    // Next link from the previous page.
-                    if (resourceUrl == null)
-                    {
-                        resourceUrl = EndPoints.Group.Groups(_config.AuthenticateUrl);
-                    }
-
                     Log.Debug("Group Collection Resource Url: {0}", resourceUrl);
                     var onedriveResponse = JsonConvert.DeserializeObject<OneDriveGroupCollection.Data>(_request.GetRequest(resourceUrl, 0, true, true));
                     Log.Debug("Group Collection Next Href: {0}", onedriveResponse?.Page?.Next);
@@ -256,13 +252,11 @@
             try
             {
                 Log.Debug("Fetching site's user collection");
+                // Without a link from the caller, paging starts at the site's user endpoint.
+                resourceUrl = resourceUrl ?? EndPoints.User.Users(_config.AuthenticateUrl, "true");
+
                 do
                 {
-                    if (resourceUrl == null)
-                    {
-                        resourceUrl = EndPoints.User.Users(_config.AuthenticateUrl, "true");
-                    }
-
                     Log.Debug("Site User Collection Resource Url: {0}", resourceUrl);
                     var onedriveResponse = JsonConvert.DeserializeObject<OneDriveUserCollection.Data>(_request.GetRequest(resourceUrl, 0, true, true));
                     Log.Debug("Site User Collection Next Href: {0}", onedriveResponse?.Page?.Next);
